The display rules for an attachment whose file is missing are spelled out five times in the repeater item: in the column class, the link class, the download URL, the file size and the change date. Some of these test for a present file and others for an absent one, and the error class name is typed twice. Anyone adding a file-dependent value has to copy the pattern correctly, and a slip would read details of an absent file. The rules should be stated once and followed by all five. Every bound value must stay exactly as it is today.

Five properties here depend on whether the attachment's file is there: ColumnCssClass, HyperLinkCssClass, DownloadUrl, PrintableFileSize and FileChangeDate. Each carries its own full if/else on Item.FileExists. Only two policies stand behind them. A text taken from the file becomes an empty string when the file is missing, and a styling property becomes attachment_error when the file is missing. Two rules are therefore written as five separate branches.

The copies do not even read the same way. The two class properties compare with false and put the special result first, while the URL, size and date compare with true and put the fallback last. ColumnCssClass and HyperLinkCssClass have identical bodies, including the literal attachment_error. If the class were renamed in one of them only, the cell and the link of the same row would disagree, and the compiler would have nothing to say about it.

The bigger concern is the next property. UserReadableName sits right beside the guarded ones and returns Item.UserReadableName with no check, which suits a name but would be wrong for something read from the file. Nothing but the surrounding pattern and the comments tells an author which style to follow. I want the guarded form to be the short, obvious one, so that following the rule takes less typing than it does now.

So I put the two policies into two private helpers directly below FileExists, where the concept is introduced. TextIfFileExists returns an empty string for a missing file and otherwise the text it is asked for. CssClassIfFileMissing returns the error class for a missing file and otherwise an empty string. The class name becomes a private constant next to them, so it is written once in code.

The important detail is how TextIfFileExists receives its text. Taking a plain string would be simpler to look at, but C# evaluates arguments before the call, so Item.PrintableFileSize and Item.FileChangeDate would be read even for a missing file. Today they are read only inside the branch where the file exists. Reading a size or date from an absent file probably fails, or yields something meaningless. A Func<string> keeps the read deferred: the helper invokes it only after the check has passed.

I also consider a single helper with one argument for the present case and one for the missing case. It would cover all five properties, but each call would again have to state its own fallback, and that choice is exactly what I want to take away from the individual properties. Two helpers with fixed fallbacks say more at the call site. Storing the answer in a field is another possibility, but it would change when the file is checked, which is a different matter and not needed here.

Both helpers ask the item's own FileExists property, which simply returns Item.FileExists. Each of the five getters therefore still makes one check per read, at the moment it is read, just as it does now. If a file disappears between two bindings, the later read notices it in the same way as before. I do not want this rewrite to alter that timing quietly.

DownloadUrl is the one property with a body of several statements. I keep those statements where they are and hand them to TextIfFileExists as a lambda block. The URL is assembled by the same lines in the same order, with the ID still formatted by the invariant culture, and the QueryString object is still created only when the file exists. Moving the body into a named method would also work, but it would shift lines that have no reason to change and separate the property from its only logic.

Take an attachment whose file is missing. Under the present lines ColumnCssClass and HyperLinkCssClass enter their first branch and give "attachment_error", while DownloadUrl, PrintableFileSize and FileChangeDate fall to their else branches and give "". Under the new lines the two class properties get MissingFileCssClass, whose value is "attachment_error", and the other three get String.Empty from TextIfFileExists without their lambdas ever running. The five results are the same.

Now take one whose file exists, with an Item.PrintableFileSize of, say, "12 KB". Both class properties give "" today, and they give "" from the last line of CssClassIfFileMissing afterwards. PrintableFileSize gives "12 KB" either way, since the helper returns whatever the lambda returns. FileChangeDate still passes Item.FileChangeDate through SybeNixStringHelper.FormatDateAndTime, and DownloadUrl still returns queryString.AllUrl.

Callers are unaffected. The controllers and controls that fill an AttachmentRepeaterItemCollection set RunningIndex and Item, and others go through AttachmentRepeaterItem.GetItems; none of that depends on how the getters are written. The public property names and their string types stay, which matters because markup probably binds to them by name. The helpers are private, so they add nothing that a page could bind to by accident.

Failure behaviour deserves a look as well. If Item were not set, each getter would fail on Item.FileExists today, and it would fail at the same expression after the rewrite, only one or two calls deeper in the stack. An exception raised while the size is read or the date formatted also passes straight through, because the helper catches nothing. I add no guard there, as that would be a new behaviour nobody is asking for.

The comments need to follow. The file header says that every file-dependent value checks Item.FileExists first, which describes the pattern I am replacing, so it should name the two helpers and say that new file-dependent properties go through them. The remark in FileChangeDate about reading size and date only for an existing file expresses the rule that matters most, so its content moves to the summary of TextIfFileExists, where it holds for the URL too. The lambda needs no import, since Func comes from System, which String.Empty already relies on here.

A test should pin both states for all five properties: with a missing file, two values of "attachment_error" and three empty strings; with a present file, two empty classes and the real URL, size and date. The most valuable check is on laziness: an attachment that reports a missing file and throws when its size or date is read must still bind without an exception. That is the case a later simplification to a plain string argument would break. Whether Attachment can be substituted that easily in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Presents an attachment to a repeater as ready-to-bind values: the row striping class, error
- * classes, a download link, file size and change date. Every file-dependent value checks
- * Item.FileExists first. When the file is missing, the value falls back to an empty string, and
- * the column and link get the attachment_error class instead. The collection class is a typed list
- * built on RepeaterItemCollectionBase.
+ * classes, a download link, file size and change date. What a missing file means is decided in two
+ * private helpers: TextIfFileExists gives an empty string in place of a file-dependent value, and
+ * CssClassIfFileMissing gives the column and the link the attachment_error class. New
+ * file-dependent properties go through them too. The collection class is a typed list built on
+ * RepeaterItemCollectionBase.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,37 @@
             get { return Item.FileExists; }
         }
 
+        // Shared by the column and the link of a row whose file is missing.
+        private const string MissingFileCssClass = "attachment_error";
+
+        /// <summary>
+        /// Gives the text read by <paramref name="readText"/>, or an empty string when the file is
+        /// missing. The delegate runs only when the file exists, so that URL, size and date are
+        /// never read for a missing file.
+        /// </summary>
+        private string TextIfFileExists(Func<string> readText)
+        {
+            if (FileExists == false)
+            {
+                return String.Empty;
+            }
+
+            return readText();
+        }
+
+        /// <summary>
+        /// Gives the error class when the file is missing, or an empty string when it exists.
+        /// </summary>
+        private string CssClassIfFileMissing()
+        {
+            if (FileExists == false)
+            {
+                return MissingFileCssClass;
+            }
+
+            return String.Empty;
+        }
+
 
         public string RowCssClass
         {
@@ -44,32 +76,12 @@
 
         public string ColumnCssClass
         {
-            get
-            {
-                if (Item.FileExists == false)
-                {
-                    return "attachment_error";
-                }
-                else
-                {
-                    return String.Empty;
-                }
-            }
+            get { return CssClassIfFileMissing(); }
         }
 
         public string HyperLinkCssClass
         {
-            get
-            {
-                if (Item.FileExists == false)
-                {
-                    return "attachment_error";
-                }
-                else
-                {
-                    return String.Empty;
-                }
-            }
+            get { return CssClassIfFileMissing(); }
         }
 
 
@@ -78,7 +90,7 @@
             get
             {
                 // A missing file gives an empty URL, so no link points at an absent file.
-                if (Item.FileExists == true)
+                return TextIfFileExists(() =>
                 {
                     var queryString = new Ralvenor.VoyagerLibrary.WebForms.QueryString();
                     // Parameters are cleared before ID is set, so the URL is built from the
@@ -88,11 +100,7 @@
                     // Invariant culture keeps the ID digits the same whatever the request culture.
                     queryString["ID"] = Item.ID.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     return queryString.AllUrl;
-                }
-                else
-                {
-                    return String.Empty;
-                }
+                });
             }
         }
 
@@ -104,35 +112,12 @@
 
         public string PrintableFileSize
         {
-            get
-            {
-                if (Item.FileExists == true)
-                {
-                    return Item.PrintableFileSize;
-                }
-                else
-                {
-                    return String.Empty;
-                }
-
-            }
+            get { return TextIfFileExists(() => Item.PrintableFileSize); }
         }
 
         public string FileChangeDate
         {
-            get
-            {
-                // Size and date are read only when the file exists; otherwise both are empty
-                // strings.
-                if (Item.FileExists == true)
-                {
-                    return SybeNixStringHelper.FormatDateAndTime(Item.FileChangeDate);
-                }
-                else
-                {
-                    return String.Empty;
-                }
-            }
+            get { return TextIfFileExists(() => SybeNixStringHelper.FormatDateAndTime(Item.FileChangeDate)); }
         }
     }
 
